The game can only run at normal speed or be frozen by pausing, and unpausing always returns it to normal speed. Let game code choose the running speed, and keep it across pauses. Normal speed stays the default, zero or negative speeds are rejected, and the choice is not saved.

The pause code ends with Time.timeScale = value ? 0 : 1, so the only running speed the manager knows is 1. If other code writes 0.5 to Time.timeScale for slow motion and the player then pauses and unpauses, the scale goes 0.5, 0, 1 and the slow motion is lost. The manager needs to know the intended speed separately from the scale currently in force.

I keep that speed in a field that starts at 1 and expose it as GameSpeed. Unpausing then assigns the field instead of the literal. I considered remembering whatever Time.timeScale holds at the moment of pausing, but the comment there says the same value can be set twice. A second pause would then record 0, and unpausing would leave the game frozen. An explicit speed has no such trap, and it can also be changed while the game is paused.

If the speed is set while paused, it must not start time moving, so the setter touches Time.timeScale only when _paused is false; the new speed takes effect on unpausing. Zero would freeze the game while Paused still reads false, and the countdown timer, which waits on Paused, would not recognise that as a pause. I therefore throw ArgumentOutOfRangeException for anything not above zero, written so that NaN fails too. I do not save the speed, because it belongs to the running game rather than to the player's settings. The header comment says every setter writes to SaveManager, so I narrow that to the index and volume setters.

With GameSpeed untouched, unpausing still gives 1. With 0.5, pausing gives 0 and unpausing gives 0.5. Tests should pin down both of those, a speed set during a pause leaving the scale at 0 until unpausing, and a rejected 0 leaving the earlier speed in place. Any code elsewhere that writes Time.timeScale directly would still be overridden on unpausing, so that remains to be checked.

@@ -2,9 +2,9 @@
  * Keeps game-wide settings and state as a singleton: the list of control schemes, the chosen
  * scheme index, sound-effect and music volumes, and the pause flag. Index and volumes use -1 as a
  * "not loaded yet" marker that the constructor sets, so the first read fetches the stored value
- * from SaveManager. Every setter writes to SaveManager, updates the cached field, and raises its
- * change event. Setting Paused also changes Time.timeScale, which freezes or resumes scaled game
- * time.
+ * from SaveManager. The index and volume setters write to SaveManager, update the cached field,
+ * and raise a change event. Setting Paused also changes Time.timeScale, which freezes scaled game
+ * time or resumes it at GameSpeed. GameSpeed is not saved.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,7 @@
         private Single _sfxVolume;
         private Single _musicVolume;
         private Boolean _paused;
+        private Single _gameSpeed = 1f;
 
         public event SfxVolumeChangedHandler SfxVolumeChangedEvent;
         public event MusicVolumeChangedHandler MusicVolumeChangedEvent;
@@ -140,7 +141,24 @@
                 Log.Info(Log.Regards.Development, "Player has {0} the game", value ? "paused" : "unpaused");
                 // Time.timeScale changes after the event is raised, so listeners still see the old
                 // time scale. Setting the same value again repeats the event and the log line.
-                Time.timeScale = value ? 0 : 1;
+                Time.timeScale = value ? 0f : _gameSpeed;
+            }
+        }
+
+        /// <summary>
+        /// Time scale used while the game is not paused; 1 is normal speed. Must be above zero.
+        /// </summary>
+        public Single GameSpeed
+        {
+            get { return _gameSpeed; }
+            set
+            {
+                if (!(value > 0f))
+                    throw new ArgumentOutOfRangeException("value");
+                _gameSpeed = value;
+                // While paused, the new speed waits until the game is unpaused.
+                if (!_paused)
+                    Time.timeScale = value;
             }
         }
 
